The help button only looks for a help file named after the parent UI culture, and falls straight back to English when that file is missing. A file shipped for the specific regional culture is never used. The regional file should be tried before English.

Today OnBtnHelp builds fileName from BaseFolder, then "\eLock\Help File\", then an LCID, then ".chm". The LCID is the parent UI culture's when the parent has a non-empty name, and the UI culture's own otherwise. If File.Exists fails for that path, the else branch sets HelpProcess.StartInfo.FileName to the 9.chm file in both of its sub-branches. The specific culture's LCID is never consulted once a parent exists. Take a UI culture of de-CH (LCID 2055, parent de with LCID 7). The lookup is for 7.chm, and if only 2055.chm is installed the user gets 9.chm. The same happens for fr-CA: 12.chm is checked, 3084.chm is ignored, and English opens.

I want a second, more specific attempt before the English fallback, not a change to the first choice. Checking the specific culture first would change which file opens for every regional culture that has both files, and existing installs probably rely on the parent files. So inside the existing else branch I build a path from Thread.CurrentThread.CurrentUICulture.LCID the same way. If that file exists I use it and log its path with the same "Help file path = " message. Otherwise the current fileDir == null / else chain runs unchanged and opens 9.chm. Afterwards de-CH opens 7.chm when it exists, 2055.chm when only that exists, and 9.chm when neither does.

For a neutral or invariant culture whose parent name is empty, fileName already used the specific LCID. The new path is then identical, File.Exists fails a second time, and the result is still 9.chm, which costs one extra file check. The whole flow sits inside the existing empty catch, so nothing new can surface to the user. The comment that explains how the help path is chosen needs one more sentence about the second attempt. A test should pin down the three outcomes with files present or absent: parent file present, only the specific file present, and neither present.

@@ -1127,7 +1127,8 @@
                     // .chm. The LCID comes from the parent UI culture, or from the UI culture
                     // itself when the parent's name is empty, as it is for the invariant culture;
                     // an LCID of 7 would give a name ending in \7.chm, and ToUpper has no effect
-                    // on the digit string.
+                    // on the digit string. When that file is missing, the file named after the
+                    // UI culture's own LCID is tried before falling back to English.
                     string fileName = null;
 
                     // Handle variable
@@ -1182,8 +1183,20 @@
                     }
                     else
                     {
+                        // The first file does not exist, so try the file of the specific UI
+                        // culture before falling back to the English version
+                        string specificFileName = fileDir + @"\eLock\Help File\" + Thread.CurrentThread.CurrentUICulture.LCID.ToString() + ".chm";
+
+                        if( File.Exists( specificFileName ) == true )
+                        {
+                            // log
+                            this.WriteLog( this.strLogFileName, "Help file path = " + specificFileName );
+
+                            // Open specific UI language help file
+                            HelpProcess.StartInfo.FileName = specificFileName;
+                        }
                         // File dir is null
-                        if( fileDir == null )
+                        else if( fileDir == null )
                         {
                             // Open English version file
                             HelpProcess.StartInfo.FileName = fileDir + @"\eLock\Help File\9.chm";
